The target search box in the 5516 window takes only one name at a time. A player comparing several merge targets has to search, look, clear the box and search again. Let the box accept several names separated by commas and list every target matching any of them, each target once. Searching for a single name, and the full list, should behave as they do now.

When the search box holds real text, meaning it is non-empty and differs from string 3901089, the present code hands the whole of str_temp to GetList_SearchName with SearchType.RESOLUTION_CMD and loops over whatever comes back. Nothing looks inside the text. If a player types two names with a comma between them, the comma and both names go in as one search term, which probably matches no commander at all. The limit sits entirely in that one call, because the loop after it already copes with a list of any length and with a null result.

I want to keep the condition and the loop as they are and change only where outList comes from. A small private method takes the text and returns the list. Without a comma it makes exactly the call made today, with the text untouched and not even trimmed, so single-name searches keep their results, including a null one. With a comma it splits the text, trims each piece, searches each one and merges the ids. I considered splitting on spaces too, but a commander name may itself contain a space, and that search would then change its meaning. A comma is far less likely to be part of a name. Teaching the search class about several names would also work, but it probably serves other search types, and this need belongs to the 5516 box.

Take the text "aaa, bbb", and suppose "aaa" finds ids 101 and 102 while "bbb" finds 102 and 205. Today there is one search for the literal text "aaa, bbb", so neither name is looked up by itself. With the new method there are two searches, for "aaa" and "bbb", and outList becomes 101, 102, 205. Id 102 is kept once, since the loop walks every entry and a repeat would probably show the same target twice. The text "aaa" alone gives 101 and 102 both before and after.

Stray commas need care. "aaa," splits into "aaa" and an empty piece, and searching for an empty string could well match everything, so empty pieces are skipped and the result equals that of "aaa". A text of only commas yields an empty list rather than the full one, which suits a box that does hold text. A null result for one name must not discard what the others found, so it is passed over. The ids are copied into a fresh list, so the merge never alters a list the search class might hold on to. Order follows the names as typed, then the order each search returns.

The comparison with string 3901089 still runs on the whole text before any splitting, so the full list appears in the same cases as now. A test should pin down the unchanged single-name path, the merge of two overlapping results, the trailing comma, and one unknown name beside a known one. Whether the text field lets a comma be typed on every platform still has to be checked.

@@ -516,7 +516,7 @@
 		// shows the full list.
 		if (str_temp.Length > 0 && str_temp != StringManager.Instance.GetString_KR(3901089))
 		{
-			List<long> outList = CSVDataSearch.Instance.GetList_SearchName(SearchType.RESOLUTION_CMD, str_temp);
+			List<long> outList = GetList_5516_SearchTarget(str_temp);
 			if (outList != null)
 			{
 				for (int i = 0, max = outList.Count; i < max; i++)
@@ -540,6 +540,36 @@
 			}
 		}
 		table.ReMakeTable();
+	}
+
+	/// <summary>
+	/// Finds the 5516 targets for the search text. Several names can be given separated by commas;
+	/// the result then holds every target that matches any of them, each one once.
+	/// </summary>
+	private List<long> GetList_5516_SearchTarget(string searchText)
+	{
+		// A single name is searched exactly as typed.
+		if (searchText.IndexOf(',') < 0)
+		{
+			return CSVDataSearch.Instance.GetList_SearchName(SearchType.RESOLUTION_CMD, searchText);
+		}
+
+		List<long> mergedList = new List<long>();
+		string[] searchNames = searchText.Split(',');
+		for (int i = 0; i < searchNames.Length; i++)
+		{
+			string str_name = searchNames[i].Trim();
+			// Empty pieces, such as the one after a trailing comma, are not searched.
+			if (str_name.Length <= 0) continue;
+
+			List<long> foundList = CSVDataSearch.Instance.GetList_SearchName(SearchType.RESOLUTION_CMD, str_name);
+			if (foundList == null) continue;
+			for (int j = 0, max = foundList.Count; j < max; j++)
+			{
+				if (!mergedList.Contains(foundList[j])) mergedList.Add(foundList[j]);
+			}
+		}
+		return mergedList;
 	}
 
 	/// <summary>
